Each SQL statement executed through the data access helper runs on its own connection and takes effect by itself. When related writes belong together, such as an order header and its detail rows, a failure halfway leaves the first ones in the database. Callers should be able to submit several parameterised statements that either all take effect or none do, and get back the total number of rows affected. Existing calls must behave as they do now.

ExecuteSql takes one statement with its parameters and creates its own SqlConnection for it. Nothing ties one call to the next, so two writes that belong together are two independent units of work. If the second one throws, the first is already permanent, and the caller has to repair it with a compensating statement that may fail as well. Joining the statements into one string does not by itself give all-or-nothing behaviour, and it forces the caller to keep parameter names unique across all of them.

I want a method that takes an ordered list of statements, each paired with its own parameter array, and runs them on one connection inside one SqlTransaction. KeyValuePair of string and SqlParameter[] is enough for the pairing, needs no new type, and lets the same statement text appear twice, which a dictionary keyed by the text would not allow. The alternative is to hand callers an open connection and transaction, but then each of them would have to get disposal and rollback right. Here Commit is reached only after the last statement succeeds. Any exception leaves the using block first, disposing the transaction rolls it back, and the exception still reaches the caller unchanged.

PrepareCommand stands in the way, because it calls conn.Open() unconditionally. BeginTransaction needs an open connection, so the connection is already open when the first command is prepared, and a second Open on it throws InvalidOperationException. I make PrepareCommand open the connection only when its state is not Open. A freshly constructed connection, like the one in ExecuteSql, is closed and is therefore opened exactly as before. The transaction is assigned to each command after it is prepared, so the helper's signature stays the same.

Take an insert of a header that affects 1 row, followed by a detail insert that violates a constraint. With two ExecuteSql calls, the second throws and the header row remains. With the new method the same exception surfaces and neither row remains; if both inserts succeed with one row each, the result is 2. The total needs some care, since ExecuteNonQuery returns -1 for statements that report no row count. For an update touching 3 rows followed by a create table, a plain sum would give 2, so I add only positive counts and return 3.

An empty list commits nothing and returns 0, and a pair whose parameter array is null works because PrepareCommand already checks for that. The static connectionString is read once, when the connection is constructed, so the whole list goes to a single database even if the field is switched meanwhile. Tests should pin down the rollback after a failing second statement, the total for a mixed list, the same statement text used twice with different parameters, and a plain ExecuteSql call to show that a closed connection is still opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,38 @@
         {
             object obj = GetSingle("select max(" + FieldName + ")+1 from " + TableName);
             return obj == null ? 1 : int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 事务执行: runs the statements in order, each with its own parameters (null for none), all of them or none;
+        /// returns the total of the rows affected
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // disposing the transaction without Commit rolls it back
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (KeyValuePair<string, SqlParameter[]> item in SQLStringList)
+                    {
+                        using (SqlCommand cmd = PrepareCommand(connection, item.Key, item.Value))
+                        {
+                            cmd.Transaction = trans;
+                            int rows = cmd.ExecuteNonQuery();
+                            // -1 for a statement that reports no row count
+                            if (rows > 0)
+                            {
+                                total += rows;
+                            }
+                        }
+                    }
+                    trans.Commit();
+                    return total;
+                }
+            }
         }
 
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
@@ -75,7 +108,11 @@
 
         private static SqlCommand PrepareCommand(SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
-            conn.Open();
+            // already open when the command belongs to a transaction
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             if (cmdParms != null)
             {
